Hall grants that pile up while a player is away should be collected whole and in one go. Today each waiting entry is applied separately, so three waiting tiers give three announcements, three log lines and three stat recomputes in the same frame. A full list also drops its oldest entry whatever its tier, so twelve later low-tier clears can push out an uncollected tier 4 clear and its points are lost. Collect everything waiting as one award, with one announcement, log line and recompute, and never lose the highest tier. Stored formats and existing calls must stay unchanged.

Tick reads the local player's world key, splits it at the dots and calls Apply once for each entry that parses. Apply does a complete job for every new run: it reads the applied runs, marks the tiers, writes both custom data values, logs a line and calls Progress.Current?.RecomputeStats(). After each call that marked something new, Tick also calls HallsUI.Points. That suits a single fresh grant, but it treats a backlog as a series of unrelated awards.

Take a player with no marks whose key holds "axbf1x1.axbf2x2.axbf3x3". Under the present lines the first entry marks tier 1 and announces 1 new tier with a total of 2 points. The second entry announces 1 and 4, and the third announces 1 and 6. All three announcements happen in one pass of the loop, so in one frame. I have not checked how HallsUI.Points displays them, but they probably stack up or replace each other.

With the grants collected together, the same key leads to one call of HallsUI.Points with 3 new tiers and a total of 6 points. The marks end up as "1,2,3" in both cases and all three run IDs are remembered in both cases. What differs is that the player gets one message for the whole award, and that the log line and the stat recompute happen once.

The second weakness is in Record. It appends the new entry and then writes back only the last twelve, using Skip on list.Count - 12. That choice looks only at age. The tier is ignored, although the tier is the only thing that decides how many points an entry is worth. Normally a player who is online collects within about two seconds, so the cut probably hurts only somebody who left before collecting.

Suppose such a player's key starts with "rx4" and twelve tier 1 entries follow it. The present lines drop "rx4" on the twelfth addition, so Tick later finds nothing but tier 1 and the player ends with 2 points. With the new trimming, "rx4" stays and the oldest tier 1 entry goes instead. Collecting then marks all four tiers and gives 8 points.

The limit fills sooner than it may seem. HallsRun calls Record once per cleared floor, with the floor number added to the run ID, so a run that clears four floors uses four of the twelve places. Three such runs fill the list. Those runs end in tier 4 themselves, so nothing is lost there, but a series of shorter runs after one deep run is exactly the harmful case.

Keeping one entry of the highest tier is enough, because marking is cumulative: the loop runs from 1 up to the cleared tier. Whatever lower-tier entry gives up its place, the retained entry already covers every tier it would have marked. So Trim first takes the newest twelve, and only when a dropped entry beats all of them does it put that entry in the first slot. When several dropped entries share the highest tier, the newest of them is chosen.

I considered simply raising the limit. That would only postpone the loss, and it would make every player's world key longer. I also considered storing just the highest tier per player, which would be the most compact form, but it would change the format of keys that already exist in saved worlds. Keeping the dot-joined entries and the limit of twelve means that existing keys are read exactly as before.

For the collecting side, the smallest alternative is to leave Apply alone and add up its results in Tick. That would reduce the announcements to one, but each new entry would still rewrite the custom data, log and recompute. I prefer to move the work into ApplyAll, which takes a sequence of grants, and to let the public Apply pass a batch of one. Apply keeps its signature, its early return for a null player or a tier below 1, and its result.

Inside ApplyAll, HashSet.Add does two jobs. It returns false for a run ID that is already applied, and it also returns false for a run ID met earlier in the same batch. The second point matters for consistency, because at present two entries with the same run ID but different tiers count only once, and the first one wins. The batch keeps that rule. If no entry is new, the highest tier stays 0 and the method returns before it writes anything.

Trim and Tick now both need the tier of an entry, so the parsing belongs in one place. The nested Grant struct holds the run ID and the tier, and its TryParse splits at the last x just as the loop does now. An entry with no x, with an x in first place or with a tier that is not a number is still skipped by Tick. Trim treats such an entry as tier 0, so a damaged entry can never displace a useful one.

One consequence needs a check. A retained tier 4 entry can now sit in the key long after it was collected, while the player remembers only the last forty run IDs. Once forty newer runs have pushed its ID out, the entry is applied again. That is harmless: every tier is already marked, the number of new tiers is 0 and nothing is announced. It costs one log line and one recompute, and then its ID is remembered again as the newest.

The order of the remembered runs should also hold. The IDs are read in their stored order, new ones are added behind them and none is removed from the set, so skipping from the front still drops the oldest. Because the list is now cut after the whole batch, an early entry can no longer push out the ID of a later entry before the loop reaches it.

Tests should pin down the three-entry key, expecting one announcement with 3 and 6, and a second Tick over the same key that announces nothing. For Record, they should cover twelve tier 1 entries after "rx4", expecting twelve entries with "rx4" first, and a list of equal tiers, where the newest twelve must remain as they do today. A direct Apply call with a repeated run ID should still return 0.

@@ -1,9 +1,11 @@
 /*
  * Turns cleared hall tiers into permanent tree points kept in the player's custom data. Record
- * appends a run-and-tier entry to a world key for each listed player. Tick, driven from the local
- * player's Update at most every two seconds, reads that player's key and hands each entry to
- * Apply. Apply marks every tier up to the cleared one, skips runs it has already applied and asks
- * for stats to be recomputed. Marks and Granted derive the points from the set of marked tiers.
+ * appends a run-and-tier entry to a world key for each listed player, and Trim keeps that list
+ * short without losing its highest tier. Tick, driven from the local player's Update at most every
+ * two seconds, reads that player's key and hands all its entries to ApplyAll as one batch.
+ * ApplyAll skips runs it has already applied, marks every tier up to the highest one left and asks
+ * once for stats to be recomputed. Marks and Granted derive the points from the set of marked
+ * tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
     public const int Tiers = 4;
 
     /// <summary>
+    /// The most entries one player's world key holds.
+    /// </summary>
+    const int KeptGrants = 12;
+
+    /// One entry of a player's world key: the run ID and the tier cleared.
+    readonly struct Grant
+    {
+        public readonly string Run;
+        public readonly int Tier;
+
+        public Grant(string run, int tier)
+        {
+            Run = run;
+            Tier = tier;
+        }
+
+        /// Reads an entry as Record writes it, the tier behind the last x.
+        public static bool TryParse(string item, out Grant grant)
+        {
+            grant = default;
+            var k = item.LastIndexOf('x');
+            // Entries with no x, an x in first place, or a tier that is not a number are refused.
+            if (k <= 0 || !int.TryParse(item.Substring(k + 1), out var tier)) { return false; }
+            grant = new Grant(item.Substring(0, k), tier);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The Time.time before which Tick does nothing.
     /// </summary>
     static float next;
@@ -75,35 +106,65 @@
     /// </summary>
     public static bool Has(Player p, int tier) => tier >= 1 && Missing(p, tier) == 0;
 
-    /// Marks every tier up to this one on the player. A run counts once; the
-    /// applied runs are remembered, the last forty kept.
+    /// Marks every tier up to this one on the player, as a batch of one.
     public static int Apply(Player p, string runId, int tier)
     {
         if (p == null || tier < 1) { return 0; }
+        return ApplyAll(p, new[] { new Grant(runId, tier) });
+    }
+
+    /// Applies a batch of grants in one step and returns how many tiers are
+    /// newly marked. A run counts once; the applied runs are remembered, the
+    /// last forty kept.
+    static int ApplyAll(Player p, IEnumerable<Grant> grants)
+    {
         if (p.m_customData == null) { p.m_customData = new Dictionary<string, string>(); }
         if (!p.m_customData.TryGetValue(AppliedKey, out var done) || done == null) { done = ""; }
         var runs = new HashSet<string>(done.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-        // A run ID already applied returns zero and changes nothing.
-        if (runs.Contains(runId)) { return 0; }
+        // A tier marks all those below it, so the highest tier among the new runs covers the batch.
+        var tier = 0;
+        foreach (var g in grants)
+        {
+            // Add refuses a run ID already applied or met earlier in the batch.
+            if (g.Tier >= 1 && runs.Add(g.Run)) { tier = Mathf.Max(tier, g.Tier); }
+        }
+        // A batch without a new run returns zero and changes no marks.
+        if (tier == 0) { return 0; }
         var marks = Marks(p);
         var before = marks.Count;
         // Clearing tier 3 also marks 1 and 2: with only 1 marked before, added is 2 and Granted
         // goes from 2 to 6.
         for (var t = 1; t <= Mathf.Min(tier, Tiers); t++) { marks.Add(t); }
         p.m_customData[MarksKey] = string.Join(",", marks.OrderBy(x => x));
-        runs.Add(runId);
-        // Only the last forty run IDs are written back.
+        // The new run IDs are in the set already; only the last forty are written back.
         p.m_customData[AppliedKey] = string.Join(",", runs.Skip(Math.Max(0, runs.Count - 40)));
         var added = marks.Count - before;
         Plugin.Log?.LogInfo($"[Halls] ascendancy points: tier {tier}, new pairs {added}, total {Granted(p)}");
-        // Asks the current progress, when there is one, to recompute its stats after the marks
-        // change.
+        // Asks the current progress, when there is one, to recompute its stats, once for the whole
+        // batch.
         Progress.Current?.RecomputeStats();
         return added;
     }
 
-    /// Leaves a grant for each listed player in a world key, the last twelve
-    /// kept, for Tick to collect on his side.
+    /// The tier of a stored entry, zero when it cannot be read.
+    static int TierOf(string item) => Grant.TryParse(item, out var grant) ? grant.Tier : 0;
+
+    /// Cuts a list of entries to the newest twelve, but never drops the
+    /// highest tier: the others it covers, itself it could not be replaced.
+    static List<string> Trim(List<string> list)
+    {
+        var cut = list.Count - KeptGrants;
+        if (cut <= 0) { return list; }
+        var kept = list.Skip(cut).ToList();
+        // The sort is stable, so Last is the newest of the highest dropped entries.
+        var best = list.Take(cut).OrderBy(e => TierOf(e)).Last();
+        // It takes the place of the oldest kept entry, whose lower tiers it marks as well.
+        if (TierOf(best) > kept.Max(e => TierOf(e))) { kept[0] = best; }
+        return kept;
+    }
+
+    /// Leaves a grant for each listed player in a world key, twelve kept at
+    /// most, for Tick to collect on his side.
     public static void Record(string runId, int tier, System.Collections.Generic.IEnumerable<long> players)
     {
         foreach (var id in players)
@@ -116,8 +177,8 @@
             var item = runId.Replace("-", "x") + "x" + tier;
             if (!list.Contains(item)) { list.Add(item); }
             // The key and the dot-joined entries are passed as one string separated by a space;
-            // only the last twelve entries are kept.
-            WorldKeys.Set(key + " " + string.Join(".", list.Skip(Math.Max(0, list.Count - 12))));
+            // Trim decides which entries stay.
+            WorldKeys.Set(key + " " + string.Join(".", Trim(list)));
         }
     }
 
@@ -131,15 +192,15 @@
         // Nothing happens when the key is missing or empty; entries stay in the key after use, and
         // Apply's run list keeps them from counting twice.
         if (!WorldKeys.Get(GrantPrefix + p.GetPlayerID().ToString(CultureInfo.InvariantCulture), out var raw) || string.IsNullOrEmpty(raw)) { return; }
+        var waiting = new List<Grant>();
         foreach (var item in raw.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            var k = item.LastIndexOf('x');
-            // Entries with no x, an x in first place, or a tier that is not a number are skipped.
-            if (k <= 0 || !int.TryParse(item.Substring(k + 1), out var tier)) { continue; }
-            var applied = Apply(p, item.Substring(0, k), tier);
-            // Only a grant that marked new tiers is announced.
-            if (applied > 0) { HallsUI.Points(applied, Granted(p)); }
-        }
+            // Entries that cannot be read are skipped.
+            if (Grant.TryParse(item, out var grant)) { waiting.Add(grant); }
+        }
+        var applied = ApplyAll(p, waiting);
+        // One announcement covers the whole batch, and only when it marked new tiers.
+        if (applied > 0) { HallsUI.Points(applied, Granted(p)); }
     }
 
     [HarmonyPatch(typeof(Player), "Update")]
